The tests for hero skills and chiz behaviours in a fight put the hero and the chiz under test on lane 0 every time, with lane 1 at most as the bystander. Zero is also what a lane number holds when nobody sets it, so a tower, kiss or heal that ignores its caster's lane would still pass. Run these rules on all four lanes, with checks that the other lanes are left alone, and check Robert's tower at more than one skill level. The present lane 0 checks and their expected numbers must stay.

The weak spot shows best in the check on Robert's tower. He is placed with Place(2, 0), and the test then asserts that the tower's LINE equals 0. An integer that nothing has written is also 0. If the skill forgot to hand its hero's lane to the tower, that assertion would pass all the same, so it says very little about the rule it names.

The other fights have the same shape. May kisses from lane 0, the medic heals on lane 0, the teleport chiz comes out of gate 0, and the cannon and the ghost are looked up on lane 0. Where a bystander exists it is on lane 1. A rule that hard-codes the first lane, or reads a lane that was never filled in, looks correct in every one of them.

So each of these tests should take its lanes as parameters. I want pairs, a lane under test and another one, because most of the tests need a bystander. The pairs are (0, 1), (1, 0), (2, 3) and (3, 2). The first is the present arrangement, so nothing checked today is lost. The second is the most telling one: the bystander now stands on lane 0, and a rule that falls back to zero hits precisely the chiz that must be left alone.

I considered writing a second copy of each test for one more lane and decided against it. That doubles the text and still leaves two lanes out. A shared Lanes table read through MemberData keeps one body per rule, and a failing case names its lanes. Tests that need no particular partner, such as the kiss, take a plain lane through InlineData.

The setup needs a small extension first. Stage takes its gates by position, so opening only lanes 3 and 2 means saying something about lanes 0 and 1 as well. At present a gate is closed only when k is past the end of lanes. An empty array at position 0 would leave that gate's pattern cleared with nothing put back, not even the -1 that marks a closed lane. Passing -1 from the test is no better, since it would probably also land in the stage's list of chiz kinds.

I therefore let Stage treat an empty entry like a missing one. For lane 3 with lane 2 as partner, gates 0 and 1 arrive as empty arrays and get the pattern -1, while gates 2 and 3 get their chiz. For arrays that do hold something the condition picks lanes[k] as before, so calls that list one or two gates mean what they meant. The comment above Stage has to mention the empty case.

A helper, Gates, builds that four-entry array from two lanes and their chiz. It takes CHIZ_TYPE values and casts them in one place, which also spares the calls a bare 0 that has to be known to mean a club. Since most of the fights now lean on it, I give it a test of its own: with clubs on two gates, the chiz on the field must carry exactly those two lanes. Without that, a mistake in the helper would show up as a puzzling failure in some skill.

For the cut-in test I tie the lanes to skill levels. The comment there gives the rule: 50% and 5% a skill level of Robert's 300 health. Level 2 gives 300 * 60% = 180, the only value asserted today. Level 0 gives 300 * 50% = 150. A tower that always took 60% passes under the present lines and fails in the new cases that expect 150. I keep lane 0 at level 2 as it stands, and use levels 0 and 2 on the others. The assertion on LINE now expects the lane he was put on, so an unset 0 fails on lanes 1, 2 and 3.

The kiss can be stricter than a pair. I open all four gates with one club each and let May stand on each lane in turn. Her target must carry the Kiss and go from 52 to 42 as now. The three clubs elsewhere must have no Kiss component and still hold 52 at the end. Under the present lines a kiss that also reached lanes 2 and 3 goes unnoticed, because no club is there to suffer it.

I also want one fight with two casters, since a lane remembered from the previous cast is a mistake that a single caster cannot reveal. May stands on one lane and Robert on the other. She casts first, and only her lane's club may carry the kiss. Then he casts, and his tower must stand on his own lane at his own place. I read his position just before his cast, because he may have moved while fighting. The two skills should be affordable together: the cut-in test sees 50 mana left after Robert's, and a kiss probably costs less than that.

In the shield test the caster and May share a lane and Boombox stands on the partner lane. The new check hits Boombox for 10 right after May's shield has taken its three hits. He must lose the full 10, and the medic must stay at medicHp - 15, the loss it already has from three hits of 10 with half sent back. I use the same medic as attacker, because one left facing Boombox for several seconds might not survive. This assumes that Boombox takes an unshielded hit whole, as May does in the last lines of that test.

For the cannon I add one assertion beyond the lanes: the bomber on the partner lane must not have the tower as its target. The medic and teleport tests need only their lanes replaced, including the lane handed to GetUnitPos, which would otherwise compare the chiz with a point on the wrong lane. Several bodies already have a local called other, so the second parameter is otherLane throughout.

The main thing still to be checked is symmetry. The limits on waiting, such as 5 seconds for Robert to meet the cannon, come from lanes 0 and 1. The shield reaches heroes near the caster, so it also matters that lanes 2 and 3 are as far apart as 0 and 1. The field is probably laid out evenly, and if a lane turns out longer, the limit for that wait is what should move, not the expected numbers.

The cost is running time, since each of these tests now plays its fight four times. I accept that, because the fights last a few game seconds each and a lane mix-up is just the sort of fault that a rule working on lane 0 hides. Test method names stay as they are, so anything that selects them by name still finds them, now with their lanes as arguments.

@@ -9,8 +9,26 @@
 {
 	const int MAY = 0, BOOMBOX = 1, ROBERT = 2, DRGOBLIN = 9;
 
+	// The lane under test and another one that is also in play: each lane has its turn as either.
+	public static readonly object[][] Lanes =
+	{
+		new object[] { 0, 1 },
+		new object[] { 1, 0 },
+		new object[] { 2, 3 },
+		new object[] { 3, 2 },
+	};
+
+	// The lanes for Stage when only two gates send anything; the other two are closed.
+	static int[][] Gates(int lane, CHIZ_TYPE[] chiz, int otherLane, params CHIZ_TYPE[] others)
+	{
+		var gates = Enumerable.Range(0, 4).Select(k => new int[0]).ToArray();
+		gates[lane] = chiz.Select(c => (int)c).ToArray();
+		gates[otherLane] = others.Select(c => (int)c).ToArray();
+		return gates;
+	}
+
 	// Stage 4 set up as BattleScene.GoGame does (from Title, a save past the tutorials) with three heroes
-	// equipped; when lanes are given, lane k's gate sends lanes[k] in turn (1 s apart, then 30 s; no entry:
+	// equipped; when lanes are given, lane k's gate sends lanes[k] in turn (1 s apart, then 30 s; none or empty:
 	// the lane is closed), at the stage's chiz level (3) or the one given. The attribute rates are off
 	// (attributeProb 0) and, when quiet, the landmark does not shoot, so the numbers are the rules' own. Runs
 	// until the hero icons are in.
@@ -46,7 +64,7 @@
 				List<int> pattern = GameInfo.I.GetStagePattern(4, k);
 				List<float> delay = GameInfo.I.GetStageDelay(4, k);
 				pattern.Clear();
-				pattern.AddRange(k < lanes.Length ? lanes[k] : new[] { -1 });
+				pattern.AddRange(k < lanes.Length && lanes[k].Length > 0 ? lanes[k] : new[] { -1 });
 				delay.Clear();
 				delay.AddRange(pattern.Select((c, i) => i == pattern.Count - 1 ? 30f : 1f));
 			}
@@ -82,14 +100,29 @@
 		Assert.True(RunUntil(done, seconds));
 	}
 
-	[Fact]
-	public void J36_TheSkillButtonPlaysTheCutInWithTheFieldPausedThenRobertsTowerStands()
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void ChizComeOnlyFromTheGatesThatAreOpen(int lane, int otherLane)
+	{
+		Stage(new[] { MAY, BOOMBOX, ROBERT }, true, Gates(lane, new[] { CHIZ_TYPE.CLUBCHIZ }, otherLane, CHIZ_TYPE.CLUBCHIZ));
+		int[] open = new[] { lane, otherLane }.OrderBy(l => l).ToArray();
+		int[] seen = Object.FindObjectsOfType<Chiz>().Select(c => c.GetValue(BASE_VALUE_TYPE.LINE)).OrderBy(l => l).ToArray();
+		Assert.Equal(open, seen);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 2, 180)]
+	[InlineData(1, 0, 150)]
+	[InlineData(2, 2, 180)]
+	[InlineData(3, 0, 150)]
+	public void J36_TheSkillButtonPlaysTheCutInWithTheFieldPausedThenRobertsTowerStands(int lane, int skillLevel, int towerHealth)
 	{
 		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true);
-		Place(2, 0);
+		Place(2, lane);
 		var robert = game._heroManager._hero[2];
 		var club = Object.FindObjectsOfType<Chiz>().First();
-		UserInfo.I.GetHeroInfo(ROBERT).skillLevel.Set(2);
+		UserInfo.I.GetHeroInfo(ROBERT).skillLevel.Set(skillLevel);
 
 		Cast(game, 2);
 		Vector3 clubAt = club.transform.localPosition, robertAt = robert.transform.localPosition;
@@ -103,13 +136,13 @@
 		Assert.Empty(Object.FindObjectsOfType<Tower>());
 
 		// At the end of the 0.5 s clip: play on, the cut-in gone, a tower at Robert's place with the skill's share of
-		// his health (50% and 5% a skill level, his level 0: 300 * 60%).
+		// his health (50% and 5% a skill level, of the 300 he has at level 0), on the lane he stands on.
 		Engine.Run(0.3f);
 		Assert.False(GameSetting.I.isGamePause);
 		Assert.False(game._skillDirection.IsActive());
 		var tower = Assert.Single(Object.FindObjectsOfType<Tower>());
-		Assert.Equal(0, tower.GetValue(BASE_VALUE_TYPE.LINE));
-		Assert.Equal(180, tower.GetValue(BASE_VALUE_TYPE.MAX_HEALTH));
+		Assert.Equal(lane, tower.GetValue(BASE_VALUE_TYPE.LINE));
+		Assert.Equal(towerHealth, tower.GetValue(BASE_VALUE_TYPE.MAX_HEALTH));
 		Assert.Equal(robertAt.x, tower.transform.localPosition.x, 3);
 		Engine.Run(0.3f);
 		Assert.Equal(new Vector3(0f, 0f, -500f), Camera.main.transform.localPosition);
@@ -146,33 +179,64 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void KissTakesAFifthOfTheHealthOfEachChizOnItsLaneWhenItsEffectEnds()
-	{
-		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, new[] { 0 }, new[] { 0 });
-		Place(0, 0);
-		Cast(game, 0);
-		Engine.Run(0.6f);
-		var target = Chiz(CHIZ_TYPE.CLUBCHIZ, 0).Single();
-		var other = Chiz(CHIZ_TYPE.CLUBCHIZ, 1).Single();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void KissTakesAFifthOfTheHealthOfEachChizOnItsLaneWhenItsEffectEnds(int lane)
+	{
+		// A club from every gate: the three on the lanes May does not stand on are left alone.
+		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, new[] { 0 }, new[] { 0 }, new[] { 0 }, new[] { 0 });
+		Place(0, lane);
+		Cast(game, 0);
+		Engine.Run(0.6f);
+		var target = Chiz(CHIZ_TYPE.CLUBCHIZ, lane).Single();
+		var others = Enumerable.Range(0, 4).Where(k => k != lane).Select(k => Chiz(CHIZ_TYPE.CLUBCHIZ, k).Single()).ToArray();
+		Assert.All(others, c => Assert.Null(c.GetComponent<Kiss>()));
 		Assert.NotNull(target.GetComponent<Kiss>());
 		Assert.Equal(52, Hp(target));
 
 		Engine.Run(0.5f);
 		Assert.Equal(52 - 10, Hp(target));
 		Assert.Null(target.GetComponent<Kiss>());
-		Assert.Equal(52, Hp(other));
-		NoErrors();
-	}
-
-	[Fact]
-	public void ShieldGuardsTheHeroesNearTheCasterForThreeHitsOrFiveSeconds()
+		Assert.All(others, c => Assert.Equal(52, Hp(c)));
+		NoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void SkillsCastInTurnFromTwoLanesEachKeepToTheirOwnHerosLane(int lane, int otherLane)
+	{
+		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, Gates(lane, new[] { CHIZ_TYPE.CLUBCHIZ }, otherLane, CHIZ_TYPE.CLUBCHIZ));
+		Chiz mays = Chiz(CHIZ_TYPE.CLUBCHIZ, lane).Single(), roberts = Chiz(CHIZ_TYPE.CLUBCHIZ, otherLane).Single();
+		Place(2, otherLane);
+		Place(0, lane);
+		Cast(game, 0);
+		Engine.Run(0.6f);
+		Assert.NotNull(mays.GetComponent<Kiss>());
+		Assert.Null(roberts.GetComponent<Kiss>());
+		Assert.Empty(Object.FindObjectsOfType<Tower>());
+
+		// The second cast goes by Robert's lane, not by the one May cast from.
+		Vector3 robertAt = game._heroManager._hero[2].transform.localPosition;
+		Cast(game, 2);
+		Engine.Run(0.6f);
+		var tower = Assert.Single(Object.FindObjectsOfType<Tower>());
+		Assert.Equal(otherLane, tower.GetValue(BASE_VALUE_TYPE.LINE));
+		Assert.Equal(robertAt.x, tower.transform.localPosition.x, 3);
+		NoErrors();
+	}
+
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void ShieldGuardsTheHeroesNearTheCasterForThreeHitsOrFiveSeconds(int lane, int otherLane)
 	{
 		// Medics never leave their gate, so nothing hits the heroes on its own.
-		var game = Stage(new[] { DRGOBLIN, MAY, BOOMBOX }, true, new[] { (int)CHIZ_TYPE.MEDICCHIZ }, new[] { (int)CHIZ_TYPE.MEDICCHIZ });
-		Place(0, 0);
-		Place(1, 0);
-		Place(2, 1);
+		var game = Stage(new[] { DRGOBLIN, MAY, BOOMBOX }, true, Gates(lane, new[] { CHIZ_TYPE.MEDICCHIZ }, otherLane, CHIZ_TYPE.MEDICCHIZ));
+		Place(0, lane);
+		Place(1, lane);
+		Place(2, otherLane);
 		Hero goblin = game._heroManager._hero[0], may = game._heroManager._hero[1], boombox = game._heroManager._hero[2];
 		Cast(game, 0);
 		Engine.Run(0.6f);
@@ -188,11 +252,15 @@
 		// Each hit on a shielded hero is taken off a count of 3 and half of it goes back to the attacker.
 		Cast(game, 0);
 		Engine.Run(0.6f);
-		var medic = Chiz(CHIZ_TYPE.MEDICCHIZ, 0).Single();
-		int mayHp = Hp(may), medicHp = Hp(medic);
+		var medic = Chiz(CHIZ_TYPE.MEDICCHIZ, lane).Single();
+		int mayHp = Hp(may), medicHp = Hp(medic), boomboxHp = Hp(boombox);
 		for (int i = 0; i < 3; i++)
 			may.PerformDamage(10, -1, medic, ATTACK_TYPE.NORMAL);
 		Assert.Equal(mayHp, Hp(may));
+		Assert.Equal(medicHp - 15, Hp(medic));
+		// The hero on the other lane has no share in it: the hit lands whole and nothing goes back.
+		boombox.PerformDamage(10, -1, medic, ATTACK_TYPE.NORMAL);
+		Assert.Equal(boomboxHp - 10, Hp(boombox));
 		Assert.Equal(medicHp - 15, Hp(medic));
 		Engine.Frame();
 		Assert.False(may.CheckState(STATE_TYPE.SHIELD));
@@ -201,12 +269,13 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AMedicHealsTheOtherChizOfItsLaneByItsDamageOnceItsSyringeEnds()
-	{
-		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, new[] { (int)CHIZ_TYPE.MEDICCHIZ, 0 }, new[] { 0 });
-		Until(() => Chiz(CHIZ_TYPE.CLUBCHIZ, 0).Length == 1, 2f);
-		Chiz medic = Chiz(CHIZ_TYPE.MEDICCHIZ, 0).Single(), club = Chiz(CHIZ_TYPE.CLUBCHIZ, 0).Single(), other = Chiz(CHIZ_TYPE.CLUBCHIZ, 1).Single();
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void AMedicHealsTheOtherChizOfItsLaneByItsDamageOnceItsSyringeEnds(int lane, int otherLane)
+	{
+		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, Gates(lane, new[] { CHIZ_TYPE.MEDICCHIZ, CHIZ_TYPE.CLUBCHIZ }, otherLane, CHIZ_TYPE.CLUBCHIZ));
+		Until(() => Chiz(CHIZ_TYPE.CLUBCHIZ, lane).Length == 1, 2f);
+		Chiz medic = Chiz(CHIZ_TYPE.MEDICCHIZ, lane).Single(), club = Chiz(CHIZ_TYPE.CLUBCHIZ, lane).Single(), other = Chiz(CHIZ_TYPE.CLUBCHIZ, otherLane).Single();
 		foreach (var c in new[] { medic, club, other })
 			c.SetDamage(30);
 
@@ -221,15 +290,16 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ATeleportChizAppearsTwoPointsBeforeTheLandmarkAndFightsFromThere()
-	{
-		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, new[] { (int)CHIZ_TYPE.TELEPORTCHIZ }, new[] { 0 });
-		var teleport = Chiz(CHIZ_TYPE.TELEPORTCHIZ, 0).Single();
-		var club = Chiz(CHIZ_TYPE.CLUBCHIZ, 1).Single();
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void ATeleportChizAppearsTwoPointsBeforeTheLandmarkAndFightsFromThere(int lane, int otherLane)
+	{
+		var game = Stage(new[] { MAY, BOOMBOX, ROBERT }, true, Gates(lane, new[] { CHIZ_TYPE.TELEPORTCHIZ }, otherLane, CHIZ_TYPE.CLUBCHIZ));
+		var teleport = Chiz(CHIZ_TYPE.TELEPORTCHIZ, lane).Single();
+		var club = Chiz(CHIZ_TYPE.CLUBCHIZ, otherLane).Single();
 		Assert.Equal(3, teleport.GetCurPoint());
 		Assert.Equal(1, club.GetCurPoint());
-		var point3 = PointManager.I.GetUnitPos(OBJECT_TYPE.CHIZ, 0, 3);
+		var point3 = PointManager.I.GetUnitPos(OBJECT_TYPE.CHIZ, lane, 3);
 		Assert.InRange((teleport.transform.localPosition - point3).magnitude, 0f, 15f);
 
 		Engine.Run(2f);
@@ -239,13 +309,14 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void ACannonsSplashHitsOnlyBuildingsAndABomberFallsWithItsStrike()
-	{
-		var game = Stage(new[] { ROBERT, MAY, BOOMBOX }, true, 10, new[] { (int)CHIZ_TYPE.CANNONCHIZ }, new[] { (int)CHIZ_TYPE.BOMBERCHIZ });
-		Place(0, 0);
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void ACannonsSplashHitsOnlyBuildingsAndABomberFallsWithItsStrike(int lane, int otherLane)
+	{
+		var game = Stage(new[] { ROBERT, MAY, BOOMBOX }, true, 10, Gates(lane, new[] { CHIZ_TYPE.CANNONCHIZ }, otherLane, CHIZ_TYPE.BOMBERCHIZ));
+		Place(0, lane);
 		var robert = game._heroManager._hero[0];
-		var cannon = Chiz(CHIZ_TYPE.CANNONCHIZ, 0).Single();
+		var cannon = Chiz(CHIZ_TYPE.CANNONCHIZ, lane).Single();
 		Until(() => robert.GetTarget() == cannon, 5f);
 
 		// The tower stands where Robert fights: the cannon strikes it, its 50-unit splash leaves Robert.
@@ -256,18 +327,21 @@
 		Until(() => Hp(tower) < 150 - 10, 2f);
 		Assert.Equal(300, Hp(robert));
 
-		var bomber = Chiz(CHIZ_TYPE.BOMBERCHIZ, 1).Single();
+		// The tower draws nobody from the other lane: the bomber there goes for the landmark.
+		var bomber = Chiz(CHIZ_TYPE.BOMBERCHIZ, otherLane).Single();
+		Assert.NotSame(tower, bomber.GetTarget());
 		Until(() => Hp(bomber) == 0, 6f);
 		Assert.Equal(game._landMark.GetValue(BASE_VALUE_TYPE.MAX_HEALTH) - 16, Hp(game._landMark));
 		NoErrors();
 	}
 
-	[Fact]
-	public void AGhostTakesOnlySkillDamageAndASaberOneAHit()
-	{
-		var game = Stage(new[] { BOOMBOX, MAY, ROBERT }, false, 9, new[] { (int)CHIZ_TYPE.GHOSTCHIZ }, new[] { (int)CHIZ_TYPE.SABERCHIZ });
-		Place(0, 0);
-		Chiz ghost = Chiz(CHIZ_TYPE.GHOSTCHIZ, 0).Single(), saber = Chiz(CHIZ_TYPE.SABERCHIZ, 1).Single();
+	[Theory]
+	[MemberData(nameof(Lanes))]
+	public void AGhostTakesOnlySkillDamageAndASaberOneAHit(int lane, int otherLane)
+	{
+		var game = Stage(new[] { BOOMBOX, MAY, ROBERT }, false, 9, Gates(lane, new[] { CHIZ_TYPE.GHOSTCHIZ }, otherLane, CHIZ_TYPE.SABERCHIZ));
+		Place(0, lane);
+		Chiz ghost = Chiz(CHIZ_TYPE.GHOSTCHIZ, lane).Single(), saber = Chiz(CHIZ_TYPE.SABERCHIZ, otherLane).Single();
 		// A saber's health is its three bar segments at any level, and each hit takes one.
 		var seen = new List<int> { Hp(saber) };
 		Until(() => { if (Hp(saber) != seen.Last()) seen.Add(Hp(saber)); return Hp(saber) == 0; }, 4f);
